The buy part of a cosplay cell is not tied to what the player already owns or to what was quoted. An unlocked card or skin with a price still shows its price and buy button, even right after a purchase succeeds, and pressing it does nothing. The confirmation box quotes one item, but the unlock request goes out for whatever the cell holds when OK is pressed, without looking again at ownership, currency or cooldown. Show the buy part only for priced items still locked, and let a confirmation unlock exactly the quoted item, only while that purchase is still allowed.

I start with what decides whether the buy part of a cell appears. In InitCard it is m_BuyRoot.SetActive(cardData.CosplyCost > 0), and in InitCardSkin the same test on cardSkinData.CosplyCost. Ownership plays no part, although the line that sets m_Lock just above has already asked the player's data that very question.

UpdateLock, the method that refreshes the cell from the unlock data, has the matching gap. It chooses between skin and card by testing m_nCardSkinId against -1 and then sets m_Lock, and nothing else. So when an unlock result arrives, the lock icon goes away while the price and the buy button stay where they were.

The button that stays is dead. Both UnlockCard and UnlockSkin return silently when the item is already unlocked, so the player sees an offer, presses it and gets no box and no notice. That silent return is a sensible last guard, but it should not be the normal answer to a button we chose to display.

Take card 12 with a cost of 50, already unlocked. Under the present lines InitCard sets m_Lock inactive and m_BuyRoot active, because 50 > 0. Under the new lines the unlock state is true, so m_Lock is inactive and m_BuyRoot is inactive too. If the same card starts out locked, both are active in either version. Once the unlock arrives, today only m_Lock changes, whereas afterwards both go inactive.

The second problem sits in the confirmation callbacks. The text is built from the item at click time, but the packet is filled from this.m_nCardId or this.m_nCardSkinId when OK is pressed. Those fields belong to the cell, not to the question the player is answering. UICardCosply calls InitCard with m_CardIds[index] on a cell it obtains from a game object, which looks like a list that probably reuses its cells, so a cell changing its item under an open box is plausible.

With values: the player clicks buy on card 12, the box quotes card 12 at 50, and the cell is then initialised for card 15. Pressing OK today puts 15 in packet.data.CardId, so the request names a card nobody was asked about. With the id copied into a local at the start of UnlockCard, the callback sends 12 whatever the cell holds by then. UnlockSkin has the same shape and is worse if the cell moves to card mode, because a skin id of -1 marks that mode and would be what the packet carries.

The checks have a timing problem of their own. Ownership, currency and cooldown are tested before the box opens and never again. The cooldown lasts one second, so if a reply takes longer than that, a second click can open another box for an item whose first request is still pending. The unlock then arrives, and OK still sends a second request. The server probably refuses it, but the client already holds the answer and should not ask.

So I want the same checks run twice, once before the box and once on confirmation. Writing them out twice in each of two methods would give four copies of almost the same code. Instead each mode gets one static check, CanUnlockCard and CanUnlockSkin, and both end in CanPayUnlock for currency and cooldown. OpenUnlockBox then takes the check and the sending step, and owns the rule that the check runs again, the cooldown is set, and only then the packet leaves. They are static on purpose, since a request in flight should not depend on the cell that started it.

An alternative would be to compare the cell's current id with the quoted one on confirmation and drop the request if they differ. That avoids the wrong purchase, but it throws away a clear yes from the player merely because a list moved. Copying the id is simpler and honours the answer. Another option is to close the box whenever the cell is initialised again, but a cell has no sure way of knowing that the open box is its own.

For the buy part I could store the cost in a field at initialisation and let UpdateLock use it. That field would need resetting whenever a lookup fails, or it would describe the previous item. Reading the cost from the table inside UpdateLock keeps the two ids as the only state. Initialisation does one extra table lookup, which I expect to be cheap. Both Init methods can then call UpdateLock, so the rule exists in one place. A missing row leaves the cost at 0 there, which hides the buy part, and a zero cost goes on hiding it as now.

The order of the checks needs care because players see the notices. For a card it is unlocked, then currency with notice 9906, then cooldown. For a skin, notice 9905 for a locked card comes between ownership and currency. I keep those sequences. At a cost of 50 with 30 held, the click still stops at 9906 and no box opens. What is new is that the same notice can appear after OK if the currency has dropped in the meantime, which explains why nothing was bought.

A skin whose card is still locked keeps its price and button as long as the skin itself is locked and has a cost. Hiding them would also hide notice 9905, which tells the player what to unlock first. I therefore tie the buy part to the item's own unlock state and not to every condition of a purchase. Too little currency and an active cooldown likewise leave the button alone.

For callers, the signatures of InitCard and InitCardSkin stay as they are, and so does the meaning of onChooseItem. UISocialChatCosply also fills cells through InitCardSkin, so owned skins there lose their price as well, which is the wanted result. The comment at the top of the class says that only lock icons follow unlock results and describes a single round of checks, so it has to be brought up to date too.

Tests should pin down the four combinations of locked or unlocked with zero or positive cost, in both modes, and the switch from locked to unlocked through UpdateLock. For the box, one case should initialise the cell for another id before confirming and expect the quoted id in the packet. Others should unlock the item, drain the currency or start the cooldown while the box is open, and expect no packet and no fresh cooldown. Cancelling should still leave the cooldown untouched.

@@ -2,8 +2,9 @@
  * One cell of the cosplay screen, used either for a card (InitCard, skin id -1) or for a skin
  * (InitCardSkin). The mode decides which unlock state the lock icon shows, which id a click passes
  * to onChooseItem and which unlock packet the buy button sends. While enabled it listens to
- * OnUpdateCardCosply so lock icons follow unlock results. Unlock requests pass several checks and
- * a confirmation box, then set a one-second cooldown and send the packet.
+ * OnUpdateCardCosply so lock icons and the buy part follow unlock results. Unlock requests pass
+ * several checks and a confirmation box. On confirmation the same checks run again for the item
+ * the box quoted, then a one-second cooldown is set and the packet is sent.
  */
 using UnityEngine;
 using Games.Table;
@@ -26,6 +27,9 @@
 
     public UISprite m_MoneyIcon;
     public UILabel m_Money;
+    /// <summary>
+    /// Shown only while the card or skin is still locked and has a positive cost.
+    /// </summary>
     public GameObject m_BuyRoot;
 
     /// <summary>
@@ -67,11 +71,7 @@
 
         AssetManager.SetSprite(m_Icon, modelData.HeadPicAtlas, modelData.HeadPic);
 
-        CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
-
-        m_Lock.SetActive(data.IsUnlockCard(nCardId) == false);
-        // The price is shown only for a positive cost; a zero cost hides it.
-        m_BuyRoot.SetActive(cardData.CosplyCost > 0);
+        UpdateLock();
 
         ItemIconStr.SetItemIcon(m_MoneyIcon, GlobeVar._GameConfig.m_nCosplyItemId);
         m_Money.text = Utils.GetPriceStr(GlobeVar._GameConfig.m_nCosplyItemId, cardData.CosplyCost);
@@ -105,10 +105,7 @@
 
         AssetManager.SetSprite(m_Icon, modelData.HeadPicAtlas, modelData.HeadPic);
 
-        CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
-
-        m_Lock.SetActive(data.IsUnlockSkin(nCardSkinId) == false);
-        m_BuyRoot.SetActive(cardSkinData.CosplyCost > 0);
+        UpdateLock();
 
         ItemIconStr.SetItemIcon(m_MoneyIcon, GlobeVar._GameConfig.m_nCosplyItemId);
         m_Money.text = Utils.GetPriceStr(GlobeVar._GameConfig.m_nCosplyItemId, cardSkinData.CosplyCost);
@@ -119,18 +116,37 @@
     }
       
 
+    /// <summary>
+    /// Sets the lock icon and the buy part from the current unlock data.
+    /// </summary>
 	void UpdateLock ()
     {
         CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
 
+        bool bUnlock;
+        // Stays 0 when the table has no such row, which hides the buy part.
+        int nCost = 0;
+
         if (m_nCardSkinId != -1)
         {
-            m_Lock.SetActive(data.IsUnlockSkin(m_nCardSkinId) == false);
+            bUnlock = data.IsUnlockSkin(m_nCardSkinId);
+
+            Tab_CardSkinData cardSkinData = TableManager.GetCardSkinDataByID(m_nCardSkinId, 0);
+            if (cardSkinData != null)
+                nCost = cardSkinData.CosplyCost;
         }
         else
         {
-            m_Lock.SetActive(data.IsUnlockCard(m_nCardId) == false);
-        }
+            bUnlock = data.IsUnlockCard(m_nCardId);
+
+            Tab_Card cardData = TableManager.GetCardByID(m_nCardId, 0);
+            if (cardData != null)
+                nCost = cardData.CosplyCost;
+        }
+
+        m_Lock.SetActive(bUnlock == false);
+        // The price is shown only for a locked item with a positive cost.
+        m_BuyRoot.SetActive(bUnlock == false && nCost > 0);
     }
 
 #region Btn
@@ -184,7 +200,11 @@
 
     void UnlockCard()
     {
-        Tab_Card cardData = TableManager.GetCardByID(m_nCardId, 0);
+        // The cell can be given another item while the box is open, so the request keeps its own
+        // id.
+        int nCardId = m_nCardId;
+
+        Tab_Card cardData = TableManager.GetCardByID(nCardId, 0);
         if (cardData == null)
             return;
 
@@ -192,75 +212,103 @@
         if (itemData == null)
             return;
 
+        if (CanUnlockCard(nCardId, cardData) == false)
+            return;
+
+        string desc = StrDictionary.GetClientDictionaryString("#{9900}", new object[] { cardData.CosplyCost, itemData.Name, CardTool.GetName(nCardId) });
+        OpenUnlockBox(desc, () => CanUnlockCard(nCardId, cardData), () =>
+        {
+            CG_CARD_COSPLY_UNLOCK_PAK packet = new CG_CARD_COSPLY_UNLOCK_PAK();
+            packet.data.CardId = nCardId;
+            packet.SendPacket();
+        });
+    }
+
+    /// <summary>
+    /// An already unlocked card fails silently; after that the payment checks decide.
+    /// </summary>
+    static bool CanUnlockCard(int nCardId, Tab_Card cardData)
+    {
+        if (GameManager.PlayerDataPool.CardCosplyData.IsUnlockCard(nCardId))
+            return false;
+
+        return CanPayUnlock(cardData.CosplyCost);
+    }
+
+    void UnlockSkin()
+    {
+        // Copied for the same reason as the card id in UnlockCard.
+        int nCardSkinId = m_nCardSkinId;
+
+        Tab_CardSkinData cardSkinData = TableManager.GetCardSkinDataByID(nCardSkinId, 0);
+        if (cardSkinData == null)
+            return;
+
+        Tab_Item itemData = TableManager.GetItemByID(GlobeVar._GameConfig.m_nCosplyItemId, 0);
+        if (itemData == null)
+            return;
+
+        if (CanUnlockSkin(nCardSkinId, cardSkinData) == false)
+            return;
+
+        string desc = StrDictionary.GetClientDictionaryString("#{9910}", new object[] { cardSkinData.CosplyCost, itemData.Name, CardTool.GetName(cardSkinData.CardId) });
+        OpenUnlockBox(desc, () => CanUnlockSkin(nCardSkinId, cardSkinData), () =>
+        {
+            CG_CARD_COSPLY_UNLOCK_SKIN_PAK packet = new CG_CARD_COSPLY_UNLOCK_SKIN_PAK();
+            packet.data.CardSkinId = nCardSkinId;
+            packet.SendPacket();
+        });
+    }
+
+    /// <summary>
+    /// An already unlocked skin fails silently, a locked owning card shows a notice; after that
+    /// the payment checks decide.
+    /// </summary>
+    static bool CanUnlockSkin(int nCardSkinId, Tab_CardSkinData cardSkinData)
+    {
         CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
 
-        // Checks run in order: already unlocked returns silently, too little currency shows a
-        // notice, an active cooldown returns silently. E.g. a cost of 50 with 30 held stops at the
-        // notice.
-        if (data.IsUnlockCard(m_nCardId))
-            return;
-
-        if (Utils.GetMoneyCount((int)GlobeVar._GameConfig.m_nCosplyItemId) < cardData.CosplyCost)
+        if (data.IsUnlockSkin(nCardSkinId))
+            return false;
+
+        // A skin can be bought only after its card is unlocked.
+        if (data.IsUnlockCard(cardSkinData.CardId) == false)
+        {
+            Utils.CenterNotice(9905);
+            return false;
+        }
+
+        return CanPayUnlock(cardSkinData.CosplyCost);
+    }
+
+    /// <summary>
+    /// Too little currency shows a notice, an active cooldown fails silently. E.g. a cost of 50
+    /// with 30 held stops at the notice.
+    /// </summary>
+    static bool CanPayUnlock(int nCost)
+    {
+        if (Utils.GetMoneyCount((int)GlobeVar._GameConfig.m_nCosplyItemId) < nCost)
         {
             Utils.CenterNotice(9906);
-            return;
-        }
-
-        if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.COSPLY_UNLOCK) == true)
-            return;
-
-        string desc = StrDictionary.GetClientDictionaryString("#{9900}", new object[] { cardData.CosplyCost, itemData.Name, CardTool.GetName(m_nCardId) });
+            return false;
+        }
+
+        return GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.COSPLY_UNLOCK) == false;
+    }
+
+    static void OpenUnlockBox(string desc, System.Func<bool> canUnlock, System.Action sendUnlock)
+    {
         MessageBoxController.OpenOKCancel(desc, string.Empty, () =>
         {
+            // An unlock result or a currency change can arrive while the box is open.
+            if (canUnlock() == false)
+                return;
+
             // The cooldown is set only on confirmation, so cancelling the box does not block a new
             // try.
             GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.COSPLY_UNLOCK, 1f);
 
-            CG_CARD_COSPLY_UNLOCK_PAK packet = new CG_CARD_COSPLY_UNLOCK_PAK();
-            packet.data.CardId = this.m_nCardId;
-            packet.SendPacket();
-        }, null);
-    }
-
-    void UnlockSkin()
-    {
-        Tab_CardSkinData cardSkinData = TableManager.GetCardSkinDataByID(m_nCardSkinId, 0);
-        if (cardSkinData == null)
-            return;
-
-        Tab_Item itemData = TableManager.GetItemByID(GlobeVar._GameConfig.m_nCosplyItemId, 0);
-        if (itemData == null)
-            return;
-
-        CardCosply data = GameManager.PlayerDataPool.CardCosplyData;
-
-        if (data.IsUnlockSkin(m_nCardSkinId))
-            return;
-
-        // A skin can be bought only after its card is unlocked.
-        if (data.IsUnlockCard(cardSkinData.CardId) == false)
-        {
-            Utils.CenterNotice(9905);
-            return;
-        }
-
-        if (Utils.GetMoneyCount(GlobeVar._GameConfig.m_nCosplyItemId) < cardSkinData.CosplyCost)
-        {
-            Utils.CenterNotice(9906);
-            return;
-        }
-
-        if (GameManager.CDManager.GetCoolDown(COOLDOWN_TYPE.COSPLY_UNLOCK) == true)
-            return;
-
-        string desc = StrDictionary.GetClientDictionaryString("#{9910}", new object[] { cardSkinData.CosplyCost, itemData.Name, CardTool.GetName(cardSkinData.CardId) });
-        MessageBoxController.OpenOKCancel(desc, string.Empty, () =>
-        {
-            GameManager.CDManager.SetCoolDown(COOLDOWN_TYPE.COSPLY_UNLOCK, 1f);
-
-            CG_CARD_COSPLY_UNLOCK_SKIN_PAK packet = new CG_CARD_COSPLY_UNLOCK_SKIN_PAK();
-            packet.data.CardSkinId = this.m_nCardSkinId;
-            packet.SendPacket();
+            sendUnlock();
         }, null);
     }
 #endregion
